The Modbus TCP reconnect policy gives up too easily. A run that stayed connected for hours and then dropped is counted exactly like one that never connected, so occasional drops can add up to the limit of five and leave a healthy pump disconnected. All waits between attempts are one second, so a device or switch that is restarting can use up every attempt before it is back. A connection that held for at least a minute should restore the full allowance, and waits should grow to 1, 2, 4 and 8 seconds. A superseded run should stop waiting early. Keep the limit and its messages.

The reconnect decision sits in the finally block of ModbusTCPConRead. Every run that ends outside a retry cycle arrives there, adds one to reconnectAttempts, and then either gives up at five or waits a second and calls Start. The comment beside the counter says outright that this method never resets it. That is the root of the first problem: the counter is meant to express how many runs failed in a row, but here it only counts how many runs have ended.

The difference matters because a run can end for very different reasons. One that fails inside Connect says the device is unreachable now. One that connects, reads all morning and then loses its socket says the device was fine until a moment ago. Both cost one attempt today. Some other part of the class probably resets the counter on a manual start, and that still has to be checked, but nothing in this policy gives credit for a connection that worked.

Take a counter standing at 4 and a connection that has been up for three hours when it drops. Under the present lines the counter goes to 5, the comparison with 5 holds, the client is closed and ConnectingFailed is set, without one attempt to get the link back. Under the new lines the three hours exceed one minute, the counter goes to 0 and then to 1, the limit is not reached, and the run waits one second before Start.

The second problem is the pace. Take a device that stays unreachable with the counter at 0. The present lines wait one second after each of the first four failures and give up on the fifth, so all the waiting together is four seconds, plus whatever each connect attempt costs. If connections are refused promptly, that is a short window for equipment that is rebooting. With waits of 1, 2, 4 and 8 seconds, the same five failures spread over fifteen seconds of waiting. A brief glitch still recovers after one second, because the first wait keeps its length.

I want the limit and the waits to come from one place. An array of four delays says it all: failure number n waits for entry n, and a failure with no entry left is the last one. The limit is then the array length plus one, which is 5. A separate constant next to a doubling formula would also work, but then two numbers have to agree, and a formula hides from the reader how long the whole sequence lasts.

The give-up text has the number five written into it, so I build it from the same limit. With four delays it still reads as five failed reconnect attempts, after the same prefix, so anybody searching the log for it finds the same line. I deliberately print the limit and not the counter, because a further failed run after giving up could push the counter to 6, and today the message says 5 in that case as well.

To tell a stable run from a failed one I need to know how long the connection was up. A Stopwatch created before the try block and started only once Connect has returned does this. If Connect throws, or if Connected reads false and the body is skipped, the watch never starts and its elapsed time is zero, so those runs count as plain failures exactly as they do now. Stopwatch comes from System.Diagnostics, which the file already imports, and it is not disturbed when the system clock is adjusted, which a DateTime difference would be.

I could reset the counter right after Connect succeeds, which is simpler, but it would break the bound. A device that accepts the socket and then fails on the first read would set the counter back on every pass, and the loop would never give up. Requiring a minute of connection keeps that case bounded: a link that flaps every ten seconds still uses one attempt per drop and reaches the limit at the fifth. A run that holds for exactly one minute counts as stable, because the comparison includes the threshold.

The minute measures time between connecting and the run ending, not successful reads. If ReadData could sit for more than a minute without receiving anything and without throwing, that silence would pass for stability. I expect the client's timeouts to end such a run much sooner, but this is an inference about ReadData that should be confirmed. Counting good reads instead would mean reaching into the read loop, which is more than this policy needs.

Longer waits make the restart check more important. Today the check for retryCycle and for a replaced TokenSource happens once, after the full second. With an eight-second wait, a run that has already been superseded would linger for most of that time, and so would its caller, since ModbusTCPConRead is awaited where it is called. I therefore split the wait into slices of at most 250 milliseconds, check before each slice, and check once more at the end before Start.

The obvious alternative is to pass the captured source's token to Task.Delay. I avoid it for two reasons. The captured source may already have been replaced and disposed by then, and reading Token from a disposed source throws, inside a finally block at that. It would also change what a cancelled run does: at present it is counted and restarted like any other run as long as TokenSource is still the same object. Whether something relies on that is not clear to me, so I leave that rule as it is and keep to the two conditions already in place.

There is one small difference in the sliced check. If a retry cycle starts and finishes again within a single wait, the present code only looks at the end and would call Start, while the new code gives up its turn as soon as it observes the cycle. I consider that right, since the cycle has taken over responsibility for the connection. The remaining time is computed once per pass, so Task.Delay never receives a negative value, which it would reject or, at minus one millisecond, treat as an endless wait.

Nothing changes for callers in shape: the method keeps its name, its Task return and its lack of parameters. What they can notice is that the awaited task may take longer to finish while waits are pending, and that the disconnected state lasts longer before ConnectingFailed is raised. The flags are still cleared first in the finally block, so the device shows as not connected throughout the wait. The comments about the counter and the one-second wait become false and have to be rewritten with the code.

A test should pin the counting at its edges: from 4, a run of 59 seconds leads to 5 and a give-up, while a run of 60 seconds leads to 1. It should also pin the sequence of waits for five failures from zero, and that the fifth ends without another Start. A third case should replace TokenSource during the eight-second wait and expect the old run to finish within roughly one slice without calling Start. These cases probably need a fake client and a controllable clock, so checking against a simulator with its port closed is a reasonable first step.

@@ -1,5 +1,7 @@
 /*
- * Connects to the device over Modbus TCP and runs the read loop with a bounded reconnect policy.
+ * Connects to the device over Modbus TCP and runs the read loop with a bounded reconnect policy:
+ * the wait grows with every failed run in a row, and a connection that held long enough restores
+ * the full number of attempts.
  * It also checks the hardware license against a cloud API and turns control commands into register
  * writes. Command handlers update local work-mode and autorate state first, then encode the
  * command into one register value and write it to the function or mode register with the shared
@@ -15,9 +17,42 @@
 {
     public partial class SolnoNorTCP : DeviceComm
     {
+        //RECONNECT POLICY
+        /// <summary>
+        /// The waits before a restart, indexed by the number of runs that failed in a row: the
+        /// first failure waits for the first entry, the second failure for the second, and so on.
+        /// A failure that finds no entry left is the last one.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8)
+        };
+
+        /// <summary>
+        /// The number of failed runs in a row after which no restart is made. It follows from the
+        /// list of waits, so the two cannot disagree.
+        /// </summary>
+        private static int ReconnectAttemptLimit => ReconnectDelays.Length + 1;
+
+        /// <summary>
+        /// A connection that was up for at least this long counts as stable. Its loss starts a new
+        /// series of attempts instead of continuing the previous one.
+        /// </summary>
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest time a waiting run goes without checking whether it is still wanted.
+        /// </summary>
+        private static readonly TimeSpan ReconnectCheckInterval = TimeSpan.FromMilliseconds(250);
+
         //GOES COMMUNICATION
         /// <summary>
-        /// a method that connects and reads the values for a SolnoNor TCP connection, reattempting on failure
+        /// a method that connects and reads the values for a SolnoNor TCP connection, reattempting on failure.
+        /// The wait before each new attempt grows, and the attempts end at ReconnectAttemptLimit
+        /// failed runs in a row. A run whose connection was stable restores all attempts.
         /// </summary>
         public async Task ModbusTCPConRead()
         {
@@ -25,6 +60,11 @@
             // TokenSource was replaced while this run was active. If it was replaced, no new Start
             // is issued.
             var tokenSource = TokenSource;
+
+            // Measures how long the connection was up. It is started only after Connect returns,
+            // so a run that never connected ends with an elapsed time of zero.
+            var connectedTime = new Stopwatch();
+
             try
             {
                 // Close runs first so every attempt begins from a closed client. Connect and
@@ -34,6 +74,8 @@
                 {
 
                     Connect();
+                    connectedTime.Start();
+
                     Debug.WriteLine(Device.LogPrefix + "Modbus Connected.");
                     Logger.Info(Device.LogPrefix + "Modbus Connected.");
 
@@ -55,8 +97,10 @@
             finally
             {
                 // The finally block runs on every exit, including a normal return from ReadData.
-                // It always clears the connection flags and, outside a retry cycle, counts one
-                // reconnect attempt.
+                // It always stops the connection clock, clears the connection flags and, outside a
+                // retry cycle, counts one reconnect attempt.
+                connectedTime.Stop();
+
                 Device.DeviceData.Connected = false;
                 Device.DeviceData.ReadOrWriteData = false; // for Remote Device
 
@@ -67,31 +111,82 @@
                 }
                 else
                 {
-                    // This method never resets the counter. For example, the pass that takes it
-                    // from 4 to 5 reaches the limit, closes the client and sets ConnectingFailed
-                    // instead of restarting.
-                    reconnectAttempts += 1;
+                    // A run that was not stable continues the series. For example, the pass that
+                    // takes the counter from 4 to 5 reaches the limit, closes the client and sets
+                    // ConnectingFailed instead of restarting. After a stable run the counter
+                    // stands at 1 here, whatever it was before.
+                    CountEndedRun(connectedTime.Elapsed);
                     Logger.Info($"{Device.LogPrefix + "Attempt Reconnect:"} {reconnectAttempts}");
 
-                    if (reconnectAttempts >= 5)
+                    if (reconnectAttempts >= ReconnectAttemptLimit)
                     {
                         Close();
 
                         Device.DeviceData.ConnectingFailed = true;
-                        Logger.Error(Device.LogPrefix + "5 Failed Reconnect Attempts.");
-                        Debug.WriteLine(Device.LogPrefix + "5 Failed Reconnect Attempts.");
+                        Logger.Error($"{Device.LogPrefix}{ReconnectAttemptLimit} Failed Reconnect Attempts.");
+                        Debug.WriteLine($"{Device.LogPrefix}{ReconnectAttemptLimit} Failed Reconnect Attempts.");
                     }
                     else
                     {
                         Logger.Error(Device.LogPrefix + "Failed Connection, Reattempting...");
                         Debug.WriteLine(Device.LogPrefix + "Failed Connection, Reattempting...");
-                        // Waits one second, then restarts only if no retry cycle has begun and
-                        // TokenSource is still the captured instance.
-                        await Task.Delay(1000);
-                        if (!retryCycle && tokenSource == TokenSource) Start();
+                        // Waits for the entry that belongs to this failure, then restarts only if
+                        // no retry cycle has begun and TokenSource is still the captured instance.
+                        var delay = ReconnectDelays[reconnectAttempts - 1];
+                        if (await WaitForReconnect(delay, tokenSource)) Start();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a run that has ended. The loss of a stable connection is the first failure of a
+        /// new series; any other run adds to the current series.
+        /// </summary>
+        /// <param name="connectedFor">how long the connection of that run was up</param>
+        private void CountEndedRun(TimeSpan connectedFor)
+        {
+            // The reset depends on the time connected and not on Connect alone. A device that
+            // accepts the connection and then fails every read would otherwise be retried forever.
+            if (connectedFor >= StableConnectionTime)
+            {
+                reconnectAttempts = 0;
+            }
+
+            reconnectAttempts += 1;
+        }
+
+        /// <summary>
+        /// Waits before a restart and gives up early once the waiting run has been superseded.
+        /// </summary>
+        /// <param name="delay">the full time to wait</param>
+        /// <param name="runTokenSource">the TokenSource captured when the run began</param>
+        /// <returns>true if the full time has passed and the run may still restart</returns>
+        private async Task<bool> WaitForReconnect(TimeSpan delay, CancellationTokenSource runTokenSource)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // The wait is cut into short slices instead of using the token of runTokenSource. That
+            // source may be disposed by now, and a cancelled run restarts like any other as long
+            // as its source is still the current one.
+            for (var remaining = delay; remaining > TimeSpan.Zero; remaining = delay - waited.Elapsed)
+            {
+                if (!IsCurrentRun(runTokenSource)) return false;
+
+                await Task.Delay(remaining < ReconnectCheckInterval ? remaining : ReconnectCheckInterval);
+            }
+
+            // The state may have changed during the last slice.
+            return IsCurrentRun(runTokenSource);
+        }
+
+        /// <summary>
+        /// Tells whether a run is still the one responsible for the connection: no retry cycle has
+        /// begun and TokenSource has not been replaced since the run captured it.
+        /// </summary>
+        private bool IsCurrentRun(CancellationTokenSource runTokenSource)
+        {
+            return !retryCycle && runTokenSource == TokenSource;
         }
 
         /// <summary>
